A grenade whose bounce clip list is empty throws an out-of-range exception the first time it hits an ordinary surface. A list with an unassigned slot makes it try to play a missing clip. Either way, it should just bounce silently or use the clips that are set.

When the grenade hits something that is not tagged "ImpactableObject" or "Player", OnCollisionEnter sets the bounce volume from the impact speed. It then plays grenadeBounces[Random.Range(0, grenadeBounces.Length)]. With an empty array, Random.Range(0, 0) returns 0 and indexing element 0 throws on every bounce. If the array is null, reading Length throws. If the array has a slot that was never filled in the inspector, the random pick can land on it, and PlayOneShot is handed a null clip. The grenade should only make a sound when a real clip is available.

I want a small helper that returns a random non-null clip, or null when there is none. The collision handler then plays a clip only if it gets one. A simpler option is to check for an empty array before indexing. That still leaves the null-slot case, and rerolling until a non-null clip turns up would loop forever on an all-null array. Counting the non-null entries first and then drawing a single Random.Range(0, count) over them keeps the pick uniform among usable clips. It also makes at most one random call per bounce, and none when no usable clip is set.

The volume assignment stays where it is and is unconditional, so audSrc.volume still follows impact speed exactly as now. Only the PlayOneShot call gets guarded. The explode path for tagged objects is untouched.

Example: grenadeBounces holding one clip named "bounce" gives count 1, Random.Range(0, 1) is 0, and that clip is returned. Two untagged hits therefore still record "bounce" twice, with volumes of 0.5 at 8 units per second and 1 at 16 or more. With an empty array, the present code throws IndexOutOfRangeException; the new code sets the volume and plays nothing. With { null, clipA }, the present code plays null about half the time; the new code always plays clipA. A test should cover an empty array and an array with a null slot, and show that collisions neither throw nor record a clip.

@@ -86,6 +86,28 @@
   Destroy(gameObject);
  }
 
+ // Picks a random bounce clip among the assigned ones; returns null when none is set.
+ AudioClip PickBounceClip()
+ {
+  if(grenadeBounces == null)
+  {
+   return null;
+  }
+  int count = 0;
+  foreach(AudioClip clip in grenadeBounces)
+  {
+   if(clip != null) count++;
+  }
+  int pick = count > 0 ? Random.Range(0, count) : 0;
+  foreach(AudioClip clip in grenadeBounces)
+  {
+   if(clip == null) continue;
+   if(pick == 0) return clip;
+   pick--;
+  }
+  return null;
+ }
+
  void OnCollisionEnter(Collision other)
  {
 
@@ -98,7 +120,12 @@
   else {
    // Bounce volume grows with impact speed and is full at 16 units per second or more.
    audSrc.volume = Mathf.Clamp01(other.relativeVelocity.magnitude / 16);
-   audSrc.PlayOneShot(grenadeBounces[Random.Range(0, grenadeBounces.Length)]);
+   // No sound when the bounce list is empty or has no assigned clips.
+   AudioClip bounce = PickBounceClip();
+   if(bounce != null)
+   {
+    audSrc.PlayOneShot(bounce);
+   }
   }
 
  }
